When the copy of terminal, zone and output settings into the device's memory map fails, the caller of ScriviTerminali_30 only learns that it failed. Twelve buffers are involved, so nobody can tell whether, say, the zones or the contact IDs were refused. After a failed copy, the caller should be able to find out which group of settings stopped it and with what status. The true/false result must stay as it is.

ScriviTerminali_30 returns true when all twelve buffers are written with status 0, and otherwise ends in a bare return false. The information that would explain the failure does exist at that point: there is one status byte per buffer, held in locals such as _m, _a and _b. They all vanish when the method returns. The conversion routines that call it simply stop on false, so whoever looks into a failed conversion has no starting point.

The writes form a chain in which each one is attempted only if the earlier ones returned 0, and a skipped one keeps its initial 255. So the first non-zero status, taken in write order, always belongs to a write that was really attempted, and everything after it is just skipped. That makes the answer cheap to work out at the end: I put the twelve bytes in an array in write order and stop at the first one that is not 0. The order matters, because _n comes before _c, and _d and _f come last; alphabetical order would blame the wrong group.

I considered changing the return type or adding an out parameter, but callers test the result directly as a bool, and both would break them. Recording the section inside each guarded write would spread the same bookkeeping over twelve places. Two read-only properties on the object, one for the section and one for its status, leave the signature alone, and a caller that does not care ignores them. An enum for the section is better than a bare index, since nobody should have to count writes to read it. Its members start after Nessuna, so position i in the array corresponds to value i + 1.

Suppose the terminal data and the descriptions go through and the zone write returns 5. Today _b is 5, the nine later statuses stay at 255, and the caller gets false and nothing else. With the new lines it still gets false, but SezioneTerminaliFallita is Zone and StatoSezioneFallita is 5. If the very first write returns 1, the section is DatiTerminali with status 1. When everything succeeds the result is true, the section is Nessuna and the status is 0.

The same object can be used for more than one copy, so both properties are reset on entry; otherwise a success after a failure would still report the old section. An exception thrown halfway leaves them at Nessuna and 0, which is acceptable because the exception carries its own explanation. A status of 255 is not ambiguous here: if it is the reported one, the write itself returned it. A test should make each of the twelve writes fail in turn and check the matching section and status, then run a successful copy on the same object and check that both are cleared. That also guards the pairing between enum and array, which the compiler cannot check.

@@ -25,11 +25,41 @@
     public partial class MemoryCopy
     {
         /// <summary>
+        /// Groups of settings written by ScriviTerminali_30, in the order in which they are written.
+        /// </summary>
+        public enum SezioneTerminali
+        {
+            Nessuna = 0,
+            DatiTerminali,
+            DescrizioniTerminali,
+            Zone,
+            Uscite,
+            DescrizioniUscite,
+            ContactID,
+            AltreOpzioniUscite,
+            IconeOn,
+            OpzioniZone,
+            IconeOff,
+            TempiMonostabile,
+            Tipizzazioni
+        }
+
+        /// <summary>Section that stopped the last ScriviTerminali_30, or Nessuna.</summary>
+        public SezioneTerminali SezioneTerminaliFallita { get; private set; }
+
+        /// <summary>Status returned by the write of that section, or 0.</summary>
+        public byte StatoSezioneFallita { get; private set; }
+
+        /// <summary>
         /// Returns true when all twelve buffers were written with status 0. _ram is passed by
-        /// reference but is only read here.
+        /// reference but is only read here. When the result is false, SezioneTerminaliFallita and
+        /// StatoSezioneFallita tell which write failed.
         /// </summary>
         public bool ScriviTerminali_30(ref general.Tag_RAM_Globale _ram)
         {
+            SezioneTerminaliFallita = SezioneTerminali.Nessuna;
+            StatoSezioneFallita = 0;
+
             ASCIIEncoding ascii;
 
             ascii = new ASCIIEncoding();
@@ -291,6 +321,19 @@
             {
                 return true;
             }
+            // Same order as the writes above and as SezioneTerminali. Writes after a failed one are
+            // skipped, so the first status other than 0 is the one that stopped the chain.
+            byte[] stati = { _m, _a, _b, _n, _c, _g, _h, _l, _o, _p, _d, _f };
+
+            for (_e = 0; _e < stati.Length; _e++)
+            {
+                if (stati[_e] != 0)
+                {
+                    SezioneTerminaliFallita = (SezioneTerminali)(_e + 1);
+                    StatoSezioneFallita = stati[_e];
+                    break;
+                }
+            }
             return false;
         }
     }
